The overloads that merge a contract list into a tree node skip a list that has no items, so they also discard that list's paging information. If the last page of results comes back empty, the node keeps saying that more children exist, and a view relying on that flag goes on offering a page that is not there. An empty contract list should update the node's HasMoreChildNodes without touching its children. A null list should still change nothing, and an empty list should still not create a node. The create-or-refresh logic, written out three times, should follow one shared rule.

The three list merges cover SupportDataSearchQueryResultSet, GetBestMatchSupportDataQueryParameters and DocClassificationsByUniqueIDsQueryResultSet. Each wraps its whole body in one condition, that dcs is not null and dcs.Count is greater than zero. Inside that condition the method creates the node if needed, copies dcs.HasMoreEntities into list.HasMoreChildNodes, builds a dictionary of existing models by InternalUID, and walks the contracts.

The cause of the problem is that this one condition answers three different questions. It decides whether there is a contract list at all, whether a node is worth creating, and whether the paging flag is worth copying. Only the second question, and the walk over the items, really depend on the count. The flag belongs to the contract list and not to its items, so an empty list still has something to say about paging.

Take a node with children A and B whose HasMoreChildNodes is true, because the previous list said there was more. The next list has a Count of 0 and HasMoreEntities set to false. Under the present lines the condition is false, the method returns at once, and the node still has A, B and a flag of true. Under the new lines the same call returns A and B with the flag set to false. Whoever reads the flag to decide about another fetch then gets the right answer.

An empty page at the end is an ordinary situation and not a broken service. It can happen when the total is an exact multiple of the page size and the service only finds the end by looking past it, or when rows disappear between two requests. I do not know which of these applies to the service behind these contracts, but the merge should be correct for both.

I separate the questions in each method. A non-null dcs is enough to enter the block. A node is created only when list is null and there is at least one contract. If a node exists at that point, it takes HasMoreEntities. The dictionary and the loop run only when there are contracts. The count is read once into hasContracts, so the two places that depend on it cannot drift apart.

The null cases deserve care because callers may depend on them. A null dcs returns list exactly as it came in, flag included, since there is no statement about paging to copy. A null list with an empty dcs still returns null: hasContracts is false, no node is created, and the check on list keeps the flag assignment from dereferencing null. Creating an empty node there just to hold the flag would be tempting, but it would turn a null result into a non-null one, and nothing calls for that.

The rule is symmetrical. If an empty list arrives with HasMoreEntities set to true, the node's flag becomes true as well. I considered only ever clearing the flag on an empty list, on the grounds that an empty page promising more looks odd. However, a service that filters after paging can legitimately answer that way. The non-empty path already trusts the latest list without question, and the empty path should not be stricter.

The second half of the work is the item loop, which is written out three times with only the type names differing. Each copy asks ContainsKey, then either builds a model from null, adds a child node and records it in the dictionary, or fetches the existing model again and refreshes it. I move this decision into one private generic method, MergeContractIntoChildren. It receives the dictionary, the UID, a delegate that loads the contract into a model, and a delegate that attaches a new model. A single TryGetValue replaces the check followed by the indexer.

I do not make the whole merge generic over the node and contract types. NodeBase and CustomListDataContract come from a shared library and may carry constraints on their type parameters, which a generic method here would have to repeat and keep in step. The value node constructors also differ by type, so a delegate would be needed anyway. Keeping the concrete types in each public method and sharing only the per-contract decision needs a single constraint, that the model is a class, so that null can be passed for a new one.

For the ordinary case the outcome does not move. With a node holding A and B and contracts B and C, the present code refreshes B in place, appends C, and returns A, B, C. The shared method finds B in the dictionary and calls the load delegate on that same model instance. For C it calls the delegate with null, attaches the result, and records it. The result is again A, B, C, with B's node in its old position.

Repeated UIDs in one contract list also have to keep working. With contracts C and C against a node that has no children, the first C creates a model and puts it into the dictionary, and the second finds it there and refreshes it, so there is one child. That depends on the new model being recorded after it is attached, and the shared method does this in the same order as the present code: load, attach, record.

Duplicate UIDs among the children already in the node make ToDictionary throw today, after the flag has been set and before any contract is applied. I leave that alone, because choosing which duplicate should win is a separate decision. The flag is still assigned before the dictionary is built, so even the state left behind by that exception is unchanged. An empty list does not build the dictionary, so it still does not throw for such a node.

The public signatures stay as they are, so callers compile unchanged. The one difference they can notice is HasMoreChildNodes after an empty list. Other parts of this partial class contain merges of the same shape for other types, and they probably carry the same condition; they still have to be checked separately. The comments that describe an empty list as equal to a null one become false, so the general description and the summaries of the three overloads have to state the new rule.

Tests should pin down the flag for each of the three overloads: a node with the flag true merged with an empty list that says false ends up false with its children untouched, and the reverse ends up true. They should also assert that a null contract list leaves the flag alone, and that a null node with an empty list still returns null. The A, B with B, C case and the C, C case belong next to them, checking child order and that the refreshed model is the same instance, since those are what the shared method could break.

@@ -3,11 +3,13 @@
  * directions. Each type gets up to three conversions: a model is copied into a new contract; a
  * node's children are turned into a contract list; and a contract list is merged into a node,
  * either by creating models or by refreshing ones already there. The merge finds existing children
- * by InternalUID through a dictionary built once per call. Models keep each field in a wrapper
- * with Value, OriginalValue and HasValue, and contract-to-model copies set both Value and
- * OriginalValue.
+ * by InternalUID through a dictionary built once per call, and only when there are contracts to
+ * apply. The paging flag is a property of the contract list itself, so an existing node takes it
+ * from an empty list as well. Models keep each field in a wrapper with Value, OriginalValue and
+ * HasValue, and contract-to-model copies set both Value and OriginalValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,48 +22,78 @@
 	public static partial class SupportDataModelsAdapter
 	{
 		/// <summary>
-		/// Merges the contract list into the node and returns it. A null or empty list leaves the
-		/// node untouched, so the result can still be null. Example: the node holds UIDs A and B
-		/// and the contracts hold B and C. B's model is refreshed in place, C is added as a new
-		/// child, and the result is A, B, C.
+		/// Applies one contract to the children of a node. This is the create-or-refresh rule that
+		/// the list merges in this file share; the typed parts are supplied by the caller.
+		/// </summary>
+		/// <param name="modelsByUid">
+		/// The models of the node's children by InternalUID. A newly created model is added to it.
+		/// </param>
+		/// <param name="uid">The InternalUID of the contract being applied.</param>
+		/// <param name="load">
+		/// Copies the contract into the given model and returns it, or returns a new model when it
+		/// is given null.
+		/// </param>
+		/// <param name="addChild">Attaches a newly created model to the node.</param>
+		private static void MergeContractIntoChildren<TKey, TModel>(IDictionary<TKey, TModel> modelsByUid, TKey uid,
+            Func<TModel, TModel> load, Action<TModel> addChild)
+            where TModel : class
+		{
+            TModel model;
+            if (modelsByUid.TryGetValue(uid, out model))
+            {
+                // The existing model is updated in place, so its node keeps its position and
+                // identity.
+                load(model);
+                return;
+            }
+
+            // A UID not seen yet gets a new model and a new child at the end of the node.
+            model = load(null);
+            addChild(model);
+
+            // The new model is recorded too. A UID that appears twice in the same contract list
+            // therefore updates the model created for its first entry instead of adding a second
+            // child.
+            modelsByUid.Add(uid, model);
+		}
+
+		/// <summary>
+		/// Merges the contract list into the node and returns it. A null contract list leaves the
+		/// node untouched. An empty one leaves the children untouched but still updates
+		/// HasMoreChildNodes, so an empty last page ends the paging. Neither creates a node, so
+		/// the result can still be null. Example: the node holds UIDs A and B and the contracts
+		/// hold B and C. B's model is refreshed in place, C is added as a new child, and the
+		/// result is A, B, C.
 		/// </summary>
 		public static NodeBase<SupportDataSearchQueryResultSetModelValueNode> Transform(NodeBase<SupportDataSearchQueryResultSetModelValueNode> list,
             CustomListDataContract<GARDEDEX_SpData_Contract.SupportDataSearchQueryResultSetDataContract> dcs)
 		{
-            // A list with no items is treated like a null list: no node is created and
-            // HasMoreChildNodes is left alone.
-            if ((dcs != null) && dcs.Count > 0)
-            {
+            if (dcs != null)
+            {
+                var hasContracts = dcs.Count > 0;
+
                 // A node is only created when there is at least one contract to put in it.
-                if (list == null)
+                if (list == null && hasContracts)
                     list = new NodeBase<SupportDataSearchQueryResultSetModelValueNode>();
 
-                // The paging flag is taken from the latest contract list and replaces any earlier
-                // value.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // This is built from the existing children before the loop. ToDictionary throws if
-                // two existing children share an InternalUID.
-                var mdict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // A UID not seen yet gets a new model, built by the single-contract overload
-                    // with a null model.
-                    if (!mdict.ContainsKey(dc.InternalUID))
+                // The paging flag is taken from the latest contract list, even an empty one, and
+                // replaces any earlier value.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (hasContracts)
+                {
+                    // This is built from the existing children before the loop. ToDictionary throws
+                    // if two existing children share an InternalUID.
+                    var modelsByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (var dc in dcs.Items)
                     {
-                        var tm = Transform(null, dc);
-                        list.AddChildNode(new SupportDataSearchQueryResultSetModelValueNode(tm));
-                        // The new model is added to the dictionary too. A UID that appears twice
-                        // in the same contract list therefore updates the model created for its
-                        // first entry instead of adding a second child.
-                        mdict.Add(dc.InternalUID, tm);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place, so its node keeps its position
-                        // and identity.
-                        Transform(mdict[dc.InternalUID], dc);
+                        MergeContractIntoChildren(
+                            modelsByUid,
+                            dc.InternalUID,
+                            model => Transform(model, dc),
+                            model => list.AddChildNode(new SupportDataSearchQueryResultSetModelValueNode(model)));
                     }
                 }
             }
@@ -155,34 +187,37 @@
 		}
 
         /// <summary>
-        /// Same merge as the other list overloads, keyed on InternalUID. Example: contracts C, C
-        /// against an empty node give one child, which is refreshed by the second C.
+        /// Same merge as the other list overloads in this file, keyed on InternalUID. Example:
+        /// contracts C, C against an empty node give one child, which is refreshed by the second
+        /// C. An empty contract list only updates HasMoreChildNodes of an existing node.
         /// </summary>
         public static NodeBase<GetBestMatchSupportDataQueryParametersModelValueNode> Transform(NodeBase<GetBestMatchSupportDataQueryParametersModelValueNode> list,
             CustomListDataContract<GARDEDEX_SpData_Contract.GetBestMatchSupportDataQueryParametersDataContract> dcs)
         {
-            if ((dcs != null) && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                var hasContracts = dcs.Count > 0;
+
+                if (list == null && hasContracts)
                     list = new NodeBase<GetBestMatchSupportDataQueryParametersModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // An InternalUID repeated among the existing children makes ToDictionary throw
-                // before any contract is applied.
-                var mdict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!mdict.ContainsKey(dc.InternalUID))
+                // An empty contract list still says whether more entities exist.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (hasContracts)
+                {
+                    // An InternalUID repeated among the existing children makes ToDictionary throw
+                    // before any contract is applied.
+                    var modelsByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (var dc in dcs.Items)
                     {
-                        var tm = Transform(null, dc);
-                        list.AddChildNode(new GetBestMatchSupportDataQueryParametersModelValueNode(tm));
-                        mdict.Add(dc.InternalUID, tm);
-                    }
-                    else
-                    {
-                        Transform(mdict[dc.InternalUID], dc);
+                        MergeContractIntoChildren(
+                            modelsByUid,
+                            dc.InternalUID,
+                            model => Transform(model, dc),
+                            model => list.AddChildNode(new GetBestMatchSupportDataQueryParametersModelValueNode(model)));
                     }
                 }
             }
@@ -261,31 +296,34 @@
 
         /// <summary>
         /// Updates an existing DocClassifications child by InternalUID or adds a new one for each
-        /// contract, and takes the paging flag from the contract list.
+        /// contract. An existing node takes the paging flag from any non-null contract list, even
+        /// one without items; a null node stays null when there are no contracts.
         /// </summary>
         public static NodeBase<DocClassificationsByUniqueIDsQueryResultSetModelValueNode> Transform(NodeBase<DocClassificationsByUniqueIDsQueryResultSetModelValueNode> list,
             CustomListDataContract<GARDEDEX_SpData_Contract.DocClassificationsByUniqueIDsQueryResultSetDataContract> dcs)
         {
-            if ((dcs != null) && dcs.Count > 0)
-            {
-                if (list == null)
+            if (dcs != null)
+            {
+                var hasContracts = dcs.Count > 0;
+
+                if (list == null && hasContracts)
                     list = new NodeBase<DocClassificationsByUniqueIDsQueryResultSetModelValueNode>();
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var mdict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!mdict.ContainsKey(dc.InternalUID))
+                // An empty contract list still says whether more entities exist.
+                if (list != null)
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                if (hasContracts)
+                {
+                    var modelsByUid = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                    foreach (var dc in dcs.Items)
                     {
-                        var tm = Transform(null, dc);
-                        list.AddChildNode(new DocClassificationsByUniqueIDsQueryResultSetModelValueNode(tm));
-                        mdict.Add(dc.InternalUID, tm);
-                    }
-                    else
-                    {
-                        Transform(mdict[dc.InternalUID], dc);
+                        MergeContractIntoChildren(
+                            modelsByUid,
+                            dc.InternalUID,
+                            model => Transform(model, dc),
+                            model => list.AddChildNode(new DocClassificationsByUniqueIDsQueryResultSetModelValueNode(model)));
                     }
                 }
             }
